Each file test creates its own temporary file and deletes it as the test's last statement. When an assertion fails first, the delete never runs and the file stays in the temp folder. The setup and cleanup are also repeated in three tests. The broken-parameter test spells out three near-identical thirteen-line strings by hand, so it is hard to see how each one differs from a valid file. The tests should clean up whether they pass or fail. The broken inputs should read as a valid file with one named defect each. Every check must stay as strict as it is now.

Three of the four tests begin with `string path = Path.GetTempFileName();` and end with `File.Delete(path);` as a plain statement after their `using` blocks. Only the window, and in the export test the bitmap, sit under `using`, so only they are disposed reliably. If any `Assert.Equal` inside a block throws, which is exactly when a test is most interesting, control leaves the method before the delete and the temp file is orphaned. The same two lines also appear three times almost word for word.

The code suggests two ways to fix this. One is a `try`/`finally` or an extra disposable wrapper in each test. That needs either new C# 8 using declarations, which this file does not use anywhere, or another level of braces around bodies that are already long. The other way uses the fact that xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I plan to make the path a readonly instance field initialised with `Path.GetTempFileName()` and delete it in `Dispose`. The test bodies then lose their setup and teardown lines and keep their shape and indentation. Because the cleanup runs after the test method, the export test's last check still works: it reads the file with `File.ReadAllText(path)` after the bitmap is disposed. This needs `using System;` for `IDisposable`.

There is one side effect. The about-dialog test never touches a file, but it will now get a temp file too, which is created and deleted around it. `GetTempFileName` creates an empty file, and `File.Delete` does not throw on a file that is already gone. I think that cost is small compared with a per-test opt-in that would bring the duplication back.

The second problem is in the broken-file test. Its three inputs are literal strings. Two of them are the same thirteen values with one value changed, and the first is the first two values of that set. The comment describes them as "a fifth value of 10 where the well-formed string has 0", but the well-formed string itself appears nowhere; a reader has to diff the literals by eye. I plan to keep one array of the thirteen values as a `static readonly` field and build each variant from it. A small joiner turns lines into file text, with a trailing newline after each line as the literals have now. A second helper clones the array, replaces the line at a zero-based index, and joins it. Cloning matters, because changing the shared array would leak one variant into the next.

The variants must stay byte for byte what they are today, so that no check gets looser. Take `WithLine(1, "left")`. It clones "-100","-100","100","100","0","0","0","1","False","0","0","0","1", puts "left" at index 1, and joins with "\n" plus a final "\n". That gives "-100\nleft\n100\n100\n0\n0\n0\n1\nFalse\n0\n0\n0\n1\n", which is the current second literal. `WithLine(4, "10")` gives "-100\n-100\n100\n100\n10\n0\n0\n1\nFalse\n0\n0\n0\n1\n", which matches the third. Joining the first two elements gives "-100\n-100\n", the first. The error-box assertion and the final check that `colorPaleteCombo` stays at 0 are untouched.

I will not state in the code that these thirteen values are what `saveParams` writes, because this file does not show that. The comment only calls them the file the broken variants are derived from. I also will not add a test that the well-formed file loads cleanly: nothing here shows those values are accepted, so that would be a guess presented as a check.

There is a smaller repetition in the save test, which calls `File.ReadAllLines(path)` twice to check the line count of 13 and that line index 1 is "-12.5". Reading once into a local array gives the same two assertions with the same expected values, and both describe the same snapshot of the file.

I also need to update the comment above the broken strings so it describes the variants in terms of the well-formed file. The comment in the save test about thirteen lines and the second line carrying `xMinTB` stays true. For the result, a failing test should no longer leave a file behind, and every assertion should keep its current expected value.

@@ -5,6 +5,7 @@
  * expects the error box. A third exports the rendered image and compares it pixel by pixel with
  * the in-memory image, and the last opens the about dialog twice.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -14,12 +15,36 @@
 
 namespace MoireMaker.Tests
 {
-    public unsafe class FileTests
+    public unsafe class FileTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test gets
+        // its own temporary file and the file is deleted even when an assertion fails.
+        private readonly string path = Path.GetTempFileName();
+
+        // A thirteen-line parameter file from which the broken files below are derived.
+        private static readonly string[] WellFormed = { "-100", "-100", "100", "100", "0", "0", "0", "1", "False", "0", "0", "0", "1" };
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
+        private static string ParamsText(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
+        // The well-formed file with the line at the given zero-based index replaced.
+        private static string WithLine(int index, string value)
+        {
+            string[] lines = (string[])WellFormed.Clone();
+            lines[index] = value;
+            return ParamsText(lines);
+        }
+
         [Fact]
         public void SavedParamsLoadBackIntoEveryControl()
         {
-            string path = Path.GetTempFileName();
             using (mainWindow window = Driver.Open())
             {
                 Driver.Set(window, "xMinTB", -12.5m);
@@ -40,8 +65,9 @@
                 Thread.CurrentThread.CurrentCulture = culture;
                 // The parameter file has thirteen lines, and its second line carries the xMinTB
                 // value.
-                Assert.Equal(13, File.ReadAllLines(path).Length);
-                Assert.Equal("-12.5", File.ReadAllLines(path)[1]);
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(13, lines.Length);
+                Assert.Equal("-12.5", lines[1]);
             }
             // A new window shows that the values come from the file and not from the window that
             // saved them.
@@ -64,19 +90,17 @@
                 Assert.True(Driver.Get<ComboBox>(window, "function2Combo").Enabled);
                 Assert.Equal(60, Driver.Get<TrackBar>(window, "functionTB").Value);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void BrokenParamsFileShowsTheErrorBox()
         {
-            string path = Path.GetTempFileName();
             using (mainWindow window = Driver.Open())
             {
-                // Each string is malformed in a different way: only two lines, a non-numeric
-                // second line, and a fifth value of 10 where the well-formed string has 0.
-                foreach (string broken in new[] { "-100\n-100\n", "-100\nleft\n100\n100\n0\n0\n0\n1\nFalse\n0\n0\n0\n1\n",
-                    "-100\n-100\n100\n100\n10\n0\n0\n1\nFalse\n0\n0\n0\n1\n" })
+                // Each string is the well-formed file broken in a different way: only its first
+                // two lines, a non-numeric second line, and a fifth value of 10 instead of 0.
+                foreach (string broken in new[] { ParamsText(WellFormed[0], WellFormed[1]), WithLine(1, "left"),
+                    WithLine(4, "10") })
                 {
                     File.WriteAllText(path, broken);
                     Assert.Equal("Error during loading!", Driver.AnswerDialog(() => Driver.Call(window, "loadParams", path)));
@@ -84,13 +108,11 @@
                 // A rejected file must leave the colormap selection at its default of 0.
                 Assert.Equal(0, Driver.Get<ComboBox>(window, "colorPaleteCombo").SelectedIndex);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void ExportWritesTheRenderedImageAsBitmap()
         {
-            string path = Path.GetTempFileName();
             using (mainWindow window = Driver.Open())
             {
                 Driver.Get<ComboBox>(window, "colorPaleteCombo").SelectedIndex = 9;
@@ -116,7 +138,6 @@
             }
             // Reads the file after the Bitmap is disposed; it must begin with the BMP signature.
             Assert.Equal("BM", File.ReadAllText(path).Substring(0, 2));
-            File.Delete(path);
         }
 
         [Fact]
